The handler table trusts every attributed static method to look like a handler. A method with the wrong number of parameters, a generic one, one with by-reference parameters, or one whose packet parameter cannot take the attributed packet type is still registered. It then fails while a packet is being handled, or when the client handlers are printed, instead of when the table is built. Such methods should be rejected at startup with a warning that names the method and the reason. At runtime, a handler should only be called with a session and a packet it can accept.

The constructor walks every static method of every class marked with the class attribute. It takes the first IHandlerAttribute on each method and, when Register succeeds for the attribute's PacketType, appends the method to the list for that opcode. Nothing looks at the method's own signature. The attribute names a packet type, and the method is taken on faith as something that can be called with a session and an instance of that type.

Later code leans on that faith in three ways. Handle filters with m.GetParameters()[0], so a handler declared with no parameters throws IndexOutOfRangeException inside the Where. Handle then calls Method.Invoke(null, new[] { Session, Packet }), which only works when the method takes exactly two parameters whose types accept those two objects. PrintClientHandlers reads Method.GetParameters()[1] for every registered handler.

Take a handler written as a static method with one parameter, a FiestaSession, and tagged for some packet. Today it is registered. When its packet arrives, Handle's filter passes because parameter 0 accepts the session, and Invoke with two arguments throws TargetParameterCountException before the method body runs. That is not the TargetInvocationException a failing handler body produces, so it probably escapes Handle into whatever receive loop called it. The PRINT_CMSG command for that link throws IndexOutOfRangeException on the same method, and none of the handlers after it in key order get printed.

A second case is a two-parameter handler whose packet parameter is a type unrelated to the attributed packet, most likely a copy-paste slip. Today it registers. When the packet arrives, Invoke throws ArgumentException because the created packet cannot be converted to the parameter type. Again this is not the wrapped exception, and it shows up only when a client happens to send that packet.

There is also a quieter route to the same ArgumentException, and no bad signature is involved. Packets maps one opcode to one constructor, and a later type with the same opcode replaces the earlier one. Handlers, however, keeps every method for that opcode. So a handler written correctly for the first type can end up receiving an instance of the second type. The signature check at construction cannot catch this, because at that point each handler really does accept its own attributed type.

I want the table to check each method once, while it is being built, and to skip methods that can never be invoked the way Handle invokes them. A warning in the socket log should say which method was skipped and why. The checks are: the method must not contain generic parameters, because Invoke on an open generic method throws. It must have exactly two parameters. Neither parameter may be by reference. The second parameter's type must be assignable from the attribute's PacketType. Staticness is already guaranteed by the BindingFlags in the lookup, so I do not recheck it. The first parameter's type cannot be checked here, because the table does not know which session type the link uses, and Handle already filters on it per call.

Where the check runs matters. I put it before Register in the same condition, so a rejected method neither gets a handler entry nor causes its packet type to be registered on its behalf. If the same packet type also has a valid handler, that handler registers it as before. If the rejected method was the only handler, Create now logs the packet as unknown at debug level and drops it. That is the honest outcome, because nothing could have handled the packet anyway. Answer types registered through AnswerType are untouched, since they never pass through the method loop.

For the replaced-constructor case, I extend Handle's filter to check both parameters against the actual objects. A handler now runs only when parameter 0 accepts the session and parameter 1 accepts the packet that Create built. The handler written for the older type is then simply not called for the newer one, instead of making Invoke throw. Because the constructor now guarantees two parameters, indexing [0] and [1] in Handle and in PrintClientHandlers is safe, and I say so in the comments there.

I considered keeping construction as it is and widening the catch in Handle to take ArgumentException and TargetParameterCountException. That would hide the mistake until traffic hits it, would still leave PrintClientHandlers crashing, and would lump caller mistakes together with real handler failures. Throwing from the constructor was the other obvious choice. But the table is built in a static setup path for each store, and one stray method would take the whole link down. A warning plus a skip matches how Register already treats a packet type that lacks a constructor.

The method name in each warning is DeclaringType.Name plus the method name, the same pair Handle already prints in its debug line, so the messages line up in the log. I use Any over the parameters for the by-reference check so that both positions are covered in one place. The order of the checks is fixed: generic, count, by-reference, packet type. A method with several faults reports only the first one found.

The documentation needs matching updates. The header comment should say that handlers with an unusable signature are skipped and that Handle checks the packet as well as the session. The Handlers field comment should say that only methods passing the signature check are listed. The new method's summary should describe the rules it enforces.

For the valid case nothing changes. A handler taking a FiestaSession and a packet parameter typed as the exact attributed type is registered under the same key, in the same list position, and is invoked exactly as before. Callers that pass a session and the packet from Create see identical behaviour, and InternalHandlerStore's cast of the packet to ClientPacket still reaches the same filter.

A test should build a table over a marked class holding one valid handler and four invalid ones: no parameters, one parameter, a mismatched packet parameter, and a generic method. It should assert that only the valid one is dispatched and that PrintClientHandlers completes. A second test should register two packet types with the same opcode, each with its own handler. It should check that a body for that opcode runs only the handler whose packet parameter accepts the type Create produced, and that no exception leaves Handle.

@@ -2,8 +2,12 @@
  * Builds, by reflection, one opcode-keyed table of packet constructors and handler methods. The
  * constructor registers the packet type of each attributed static method in every marked class;
  * when AnswerType is given, it also registers every concrete type assignable to it, with no
- * handler. Create reads header and type from a body and calls the registered byte[] constructor.
- * Handle then invokes each handler whose first parameter accepts the session.
+ * handler. A method whose signature cannot be invoked as a handler (generic, not exactly a session
+ * and a packet parameter, a by-reference parameter, or a packet parameter that does not accept the
+ * attributed packet type) is logged and skipped, and does not register its packet type. Create
+ * reads header and type from a body and calls the registered byte[] constructor. Handle then
+ * invokes each handler whose first parameter accepts the session and whose second parameter
+ * accepts the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
         private readonly Dictionary<uint, ConstructorInfo> Packets = new Dictionary<uint, ConstructorInfo>();
         /// <summary>
         /// Maps each opcode to its handlers in the order found; several methods may share one
-        /// opcode.
+        /// opcode. Only methods that pass IsHandler are listed, so each takes exactly a session
+        /// and a packet parameter.
         /// </summary>
         private readonly Dictionary<uint, List<MethodInfo>> Handlers = new Dictionary<uint, List<MethodInfo>>();
         private readonly Type ServerPacketType;
@@ -43,7 +48,9 @@
                 foreach (MethodInfo Method in Class.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
                 {
                     IHandlerAttribute Attribute = Method.GetCustomAttributes().OfType<IHandlerAttribute>().FirstOrDefault();
-                    if (Attribute != null && Register(Attribute.PacketType, out uint Key))
+                    // The signature is checked first so that a rejected method neither gets a
+                    // handler entry nor registers its packet type on its own behalf.
+                    if (Attribute != null && IsHandler(Method, Attribute.PacketType) && Register(Attribute.PacketType, out uint Key))
                     {
                         if (!Handlers.TryGetValue(Key, out List<MethodInfo> List))
                             Handlers[Key] = List = new List<MethodInfo>();
@@ -77,6 +84,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a handler can be invoked the way Handle invokes it: not generic, exactly a
+        /// session and a packet parameter, neither by reference, and a packet parameter that
+        /// accepts the attributed packet type. Staticness is already ensured by the method lookup,
+        /// and the session parameter is matched per call in Handle. Logs the first fault found.
+        /// </summary>
+        private static bool IsHandler(MethodInfo Method, Type PacketType)
+        {
+            string Name = Method.DeclaringType.Name + "." + Method.Name;
+            if (Method.ContainsGenericParameters)
+            {
+                SocketLog.Write(SocketLogLevel.Warning, "Handler {0} is generic and is skipped", Name);
+                return false;
+            }
+            ParameterInfo[] Parameters = Method.GetParameters();
+            if (Parameters.Length != 2)
+            {
+                SocketLog.Write(SocketLogLevel.Warning, "Handler {0} takes {1} parameters instead of a session and a packet and is skipped", Name, Parameters.Length);
+                return false;
+            }
+            if (Parameters.Any(m => m.ParameterType.IsByRef))
+            {
+                SocketLog.Write(SocketLogLevel.Warning, "Handler {0} has a by-reference parameter and is skipped", Name);
+                return false;
+            }
+            if (!Parameters[1].ParameterType.IsAssignableFrom(PacketType))
+            {
+                SocketLog.Write(SocketLogLevel.Warning, "Handler {0} takes {1}, which does not accept {2}, and is skipped", Name, Parameters[1].ParameterType.Name, PacketType.Name);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Builds the packet registered for the body's opcode and reads it; null (logged) when unknown or invalid.</summary>
         public ClientPacket Create(byte[] Body, uint SessionID)
         {
@@ -105,7 +145,14 @@
                 return;
             // Only handlers whose first parameter type accepts this session run, so a handler for
             // a base session type also serves its subclasses; matching handlers run in list order.
-            foreach (MethodInfo Method in List.Where(m => m.GetParameters()[0].ParameterType.IsInstanceOfType(Session)))
+            // The packet is matched too, because a later packet type with the same opcode replaces
+            // the constructor while earlier handlers stay listed. IsHandler guarantees that every
+            // listed method has both parameters.
+            foreach (MethodInfo Method in List.Where(m =>
+            {
+                ParameterInfo[] Parameters = m.GetParameters();
+                return Parameters[0].ParameterType.IsInstanceOfType(Session) && Parameters[1].ParameterType.IsInstanceOfType(Packet);
+            }))
             {
                 SocketLog.Write(SocketLogLevel.Debug, "{0} -> {1}.{2}", Packet.GetType().Name, Method.DeclaringType.Name, Method.Name);
                 try
@@ -130,7 +177,7 @@
             foreach (KeyValuePair<uint, List<MethodInfo>> Pair in Handlers.OrderBy(m => m.Key))
             {
                 // Key >> 16 recovers the header and Key & 0xFFFF recovers the type, reversing
-                // ClientPacket.Key.
+                // ClientPacket.Key. Every listed method passed IsHandler, so parameter 1 exists.
                 foreach (MethodInfo Method in Pair.Value)
                     CommandLog.Write(CommandLogLevel.Info, "CMSG Header {0} Type {1} {2} -> {3}.{4}", Pair.Key >> 16, Pair.Key & 0xFFFF, Method.GetParameters()[1].ParameterType.Name, Method.DeclaringType.Name, Method.Name);
             }
